The JJG1162 defaults for electronic clinical thermometers come only as a whole table, and adjoining ranges share their boundary temperature. Callers need the single default tolerance for a given Celsius temperature. Shared boundaries should resolve to the tighter limit, and temperatures outside 0–100 should be refused.

GetJJG1162DefaultTolerances hands back five entries in ascending temperature order and leaves the choice between them to the caller. The boundaries are 0, 35.3, 37, 39, 41 and 100 °C, and each range starts where the previous one ends, so a check point at exactly 37 fits both the second and the third entry. Apart from 35.3, these points are round figures that a calibration is likely to use, and the down tolerance differs across each shared one. Two callers searching the table could therefore judge the same reading differently.

I want that decision made once, next to the table. A second static method takes a Celsius value, builds the table through the existing method and returns one entry. On a shared boundary it takes the stricter neighbour, because an instrument that passes the tighter limit also passes the looser one. That is why the comparisons are strict below 35.3 and 37 but inclusive at 39 and 41. I could loop over the list and ask each range whether it contains the value, but how a range treats its end points would still have to be checked, and the first match would give the looser entry at 35.3 and 37. The price of explicit comparisons is that the boundaries appear twice, so the comment beside the table has to say that both places move together.

Today 37 leaves a caller with two candidates, 0.2 and 0.1; the lookup gives index 2, which is 0.1. For 36.5 only the second entry fits, and the lookup returns it with 0.2. At 41 the choice is between 0.2 and 0.3, and it gives 0.2. Values below 0 or above 100 have no entry, so they raise ArgumentOutOfRangeException. The range check is written as a negated conjunction so that NaN is refused too instead of falling through to the last band.

The table keeps its contents and order, and existing code that constructs this class with or without a UUT is unaffected. The returned entry comes from a freshly built list, so changing it does not leak into later calls. Tests should pin down the four shared boundaries, both ends at 0 and 100, one value inside each band, and the refusal of -0.1, 100.1 and NaN. The opening description also needs to mention the second method, since it speaks of only one.

@@ -1,5 +1,6 @@
 /*
- * Inherits all UUT mapping from ThermometerInfo unchanged and adds only a static
+ * Inherits all UUT mapping from ThermometerInfo unchanged and adds only two static methods:
+ * GetJJG1162DefaultToleranceAt, which picks the entry for one temperature, and
  * GetJJG1162DefaultTolerances. That method returns five Celsius tolerance ranges that together
  * span 0 to 100. Every range has an up formula of "0". The down formulas narrow towards the middle
  * band and widen again: 0.3, 0.2, 0.1, 0.2, 0.3.
@@ -58,6 +59,7 @@
 
             // The boundaries are 0, 35.3, 37, 39, 41 and 100 °C, and each range starts where the
             // previous one ends. For example, 35.3 closes this range and opens the next.
+            // GetJJG1162DefaultToleranceAt compares against the same boundaries; change both together.
             tolerance.Range = new TemperatureRange(0, 35.3, TemperatureUnit.C);
 
             tolerance.DownToleranceFormula = "0.3";
@@ -126,6 +128,25 @@
             // range and index 4 the highest.
             return list;
         }
+
+        /// <summary>
+        /// 获得JJG1162规定的、指定温度(°C)对应的默认温度允差
+        /// </summary>
+        public static TemperatureTolerance GetJJG1162DefaultToleranceAt(double celsius)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(celsius >= 0 && celsius <= 100))
+                throw new ArgumentOutOfRangeException("celsius");
+
+            List<TemperatureTolerance> list = GetJJG1162DefaultTolerances();
+
+            // A temperature shared by two ranges gets the tighter of the two tolerances.
+            if (celsius < 35.3) return list[0];
+            if (celsius < 37) return list[1];
+            if (celsius <= 39) return list[2];
+            if (celsius <= 41) return list[3];
+            return list[4];
+        }
         #endregion
     }
 }
